Clicking a hyperlink in the rich text box can fail without saying why. A link whose address is not absolute, or whose scheme we don't open, does nothing at all. A project link shows the same warning whether there was no workspace or the workspace could not open the target. Please leave a diagnostic record of the cause in each case, keeping what the user sees unchanged.

The navigation code has two outcomes that are hard to diagnose. For a project target, a single condition calls TryNavigateToProjectTarget through a null-conditional access and compares the result with true. A null workspace yields null and a failed lookup yields false, so both land on the same message box saying that the linked document was not found. If the workspace is missing, that text points the investigation at the document when the window's data is the likelier culprit. For every other target, one combined condition covers both parsing and the scheme check, and when it is false the method simply ends. Nothing on screen or anywhere else says that the click arrived.

I want the cause recorded at the point where it is still known. For the project branch that means holding the workspace in a local, so the lookup still runs exactly once and the failure path can tell null from a refusal. For the external branch I separate the parse from the scheme check, because the two failures call for different messages: one is a malformed target, the other a well-formed address we choose not to open. The set of launched schemes stays http, https and mailto, and the launch itself is untouched.

I choose Trace.TraceWarning because Process and ProcessStartInfo here already come from System.Diagnostics, so no new dependency is needed. Debug output would vanish from builds that don't define DEBUG, which are probably the ones where an explanation is most useful. Another message box for ignored links would be more visible, but it changes behaviour for the user, and the need is diagnostic. The trace call also comes before the existing message box, so the record is written even while that box is waiting to be dismissed.

Take the target "notes". Today TryCreate returns false and the click ends silently; afterwards it still opens nothing, but the trace says that 'notes' is not an absolute URI. An ftp address parses, fails all three scheme comparisons and today also ends silently; afterwards the trace names the scheme 'ftp'. A Windows path such as C:\docs\a.txt parses as an absolute file URI, so it is reported under the scheme 'file' and not as malformed. For the scheme case I record only the scheme, since that alone explains the outcome and a full address can carry long or personal content. The project and unparsable cases do record the target, because without it the message would be of little use.

A test can attach a trace listener, raise the navigation event with "notes" and with an ftp address, and expect one warning each with the matching cause and no process started. The project branch is harder to automate because of the modal box, so I would check by hand that a null workspace and a failed lookup give different trace texts under the same dialog. An exception from Process.Start still propagates as it does now; it is not silent, so I leave it alone.

@@ -276,9 +276,16 @@
 
 			if (PelteRa.Models.Common.RichText.RichTextHyperlinkTarget.IsProjectTarget(target))
 			{
-				// A missing workspace and a failed lookup both end in the same warning.
-				if (GetWorkspace(sender as DependencyObject)?.TryNavigateToProjectTarget(target) != true)
-				{
+				var workspace = GetWorkspace(sender as DependencyObject);
+
+				// A missing workspace and a failed lookup both end in the same warning, so the
+				// trace output records which of the two it was.
+				if (workspace?.TryNavigateToProjectTarget(target) != true)
+				{
+					Trace.TraceWarning((workspace == null)
+						? $"Hyperlink: no workspace is available to open project target '{target}'."
+						: $"Hyperlink: the workspace could not open project target '{target}'.");
+
 					MessageBox.Show(
 						"The linked document was not found in the current project.",
 						"Hyperlink",
@@ -289,17 +296,27 @@
 				return;
 			}
 
+			// Text that does not parse opens nothing; the trace output is the only sign of it.
+			if (!Uri.TryCreate(target, UriKind.Absolute, out var uri))
+			{
+				Trace.TraceWarning($"Hyperlink: target '{target}' is not an absolute URI and was not opened.");
+				return;
+			}
+
 			// Only http, https and mailto are launched through the shell; any other absolute
-			// scheme, or text that does not parse, does nothing.
-			if (Uri.TryCreate(target, UriKind.Absolute, out var uri) &&
-				((uri.Scheme == Uri.UriSchemeHttp) ||
+			// scheme is just traced, without the rest of the address.
+			if ((uri.Scheme == Uri.UriSchemeHttp) ||
 				(uri.Scheme == Uri.UriSchemeHttps) ||
-				(uri.Scheme == Uri.UriSchemeMailto)))
+				(uri.Scheme == Uri.UriSchemeMailto))
 			{
 				Process.Start(new ProcessStartInfo(uri.AbsoluteUri)
 				{
 					UseShellExecute = true
 				});
+			}
+			else
+			{
+				Trace.TraceWarning($"Hyperlink: a target with the unsupported scheme '{uri.Scheme}' was not opened.");
 			}
 		}
 
